The quad morpher repeats the same work in several spots. The Rectangle overload of SetRange copies the body of the Vector4 overload. The mapping between a rectangle's X, Y, Width and Height and a vector's X, Y, Z and W is written out by hand in more than one place. SetPosition sets the same three pieces of state separately in each of its clamping branches. A later change to any of these can easily be made in one copy and missed in the others. Please consolidate it so each piece of logic exists once. Behaviour must stay exactly as it is today, including clamping and rounding.

The class keeps a start and a stop Vector4 and an integer range, and it maps positions in that range onto the two vectors. Values can be given as Vector4 or as Rectangle. The result can be read back as Vector4 through Value or as Rectangle through ValueAsRect. The logic is small, but it is spread out in a way that repeats itself, and I want to pull each repeated piece into one place without changing any result.

The first repetition is the two SetRange overloads. The Rectangle version builds two vectors field by field and then assigns m_StartValue, m_StopValue, m_RangeMin and m_RangeMax. The Vector4 version makes those same four assignments. Nothing in the Rectangle version is specific to rectangles except the conversion. It should convert its arguments and hand them to the Vector4 overload, so that what setting a range means is defined in one place. If the range setup ever grows, for example to reset something, the Rectangle path cannot fall behind.

The second repetition is the component mapping. The Rectangle overload writes new Vector4(p_StartF.X, p_StartF.Y, p_StartF.Width, p_StartF.Height) twice, once per argument. ValueAsRect does the reverse with four (int) casts on X, Y, Z and W. These are two halves of one convention, and they can only be checked against each other by reading carefully. I want a private static ToVector4 and a private static ToRectangle next to each other, so the pairing X↔X, Y↔Y, Width↔Z, Height↔W is visible in one spot. ToRectangle keeps the plain (int) casts, so truncation towards zero stays the same as in the current getter. A value of 49.9 still becomes 49, not 50. I keep the casts rather than rounding, because rounding would change what callers read.

The third repetition is inside SetPosition. Each of the three branches writes m_CurPos, m_CurValue and m_PosAsFloat, in differing order. The three fields describe one state: a position, its fraction of the range, and the value at that fraction. Nothing enforces that they are updated together. I add a small private ApplyPosition(int, float, Vector4) that stores all three, and each branch calls it. The branches stay as they are because they carry real meaning.

I considered collapsing SetPosition further. The idea is to clamp the position first, compute the fraction for every case, and always call Vector4.Lerp. That removes the branches, but it changes results. XNA's Lerp is value1 + (value2 - value1) * amount. With amount 1.0 that is start + (stop - start), which in floating point need not equal stop exactly. Today a clamped position at the top of the range returns m_StopValue bit for bit. The unified version could drift by a rounding step. It also loses the protection the existing comment describes: for a zero-width range where min equals max, the clamping branches run before any division, so there is never a division by zero. Keeping the explicit branches preserves both properties. I extend the comment to say that the end values are taken as they are, not interpolated.

The in-range branch keeps its division. Today it assigns m_CurPos - m_RangeMin to the float field and then divides it by m_RangeMax - m_RangeMin. The subtraction happens in int, and the division happens in float because the left side is already float. I do the same with a local float, l_Fraction, and keep the comment about not using integer division. Since m_CurPos was just set to p_Pos in that branch, p_Pos - m_RangeMin is the same int as before. The fraction, and so the Lerp result, comes out identical.

Take the case the program already relies on. The range is 0 to 100, mapped from Rectangle(0, 0, 0, 10) to Rectangle(0, 0, 200, 10). Today SetRange(Rectangle…) builds start (0, 0, 0, 10) and stop (0, 0, 200, 10). After the change, ToVector4 builds the same vectors and the Vector4 overload stores them along with 0 and 100. SetPosition(25) falls into the else branch in both versions: 25 - 0 = 25, divided by 100, gives 0.25. Lerp gives width 0 + 200 * 0.25 = 50, so ValueAsRect returns Rectangle(0, 0, 50, 10) before and after.

The second case is SetPosition(-1) on the same quad. -1 <= 0, so the first branch runs. Today it sets m_CurPos to 0, m_CurValue to the start vector and m_PosAsFloat to 0.0f. After the change, ApplyPosition(m_RangeMin, 0.0f, m_StartValue) stores exactly those values. ValueAsRect goes through ToRectangle and returns Rectangle(0, 0, 0, 10) in both versions. Those two checks are the ones a test already pins. They should pass unchanged.

A few edge cases need a look. A zero-width range, say SetRange(…, 5, 5) with SetPosition(5), enters the first branch because 5 <= 5. It stores the start value with fraction 0, as it does now, and the division is never reached. A position above the range goes to the second branch and stores the stop value with fraction 1.0f. IncPosition and DecPosition still call SetPosition(m_CurPos ± 1), so they get the same clamping for free. Repeated increments past the top stay pinned at m_RangeMax as before.

One behaviour is documented on the Vector4 overload: the current value is not recomputed until SetPosition is called again. It holds for the Rectangle overload too, because that overload now only forwards to the Vector4 one. I add a short summary to the Rectangle overload saying it matches the Vector4 overload and stating the component mapping. That way the conversion is described at the public entry point as well as at the helper.

The public surface does not change. ValueAsRect, Value, RangeMin, RangeMax, StartValue, StopValue, both SetRange overloads, SetPosition, IncPosition and DecPosition keep their signatures. The new members are private, so nothing outside the class can depend on them. The class still derives from TWObject, and I touch nothing inherited. The only import needed is Microsoft.Xna.Framework, which already supplies Vector4, Rectangle and Lerp.

For tests, I would add cases on top of the existing ones. Setting the range through the Vector4 overload and through the Rectangle overload with the same numbers should give equal StartValue and StopValue. A position above RangeMax should return exactly StopValue, not a Lerp approximation. A range where min equals max should return StartValue without throwing. A value whose fractional width is, say, 0.999 should truncate to 0 in ValueAsRect. These pin the behaviours this restructuring could most easily break: overload equivalence, exact endpoints, the zero-width guard and truncation.

Overall, the file ends up with one definition of range setup, one of each direction of the Rectangle–Vector4 mapping, and one place that commits a position. Nothing is observably different to callers; the duplication that invited divergence is simply gone.

@@ -29,11 +29,7 @@
         {
             get
             {
-                return new Rectangle(
-                    (int)m_CurValue.X,
-                    (int)m_CurValue.Y,
-                    (int)m_CurValue.Z,
-                    (int)m_CurValue.W);
+                return ToRectangle(m_CurValue);
             }
         }
 
@@ -75,13 +71,14 @@
             m_RangeMax = p_Stop;
         }
 
+        /// <summary>
+        /// Same as the Vector4 overload; the rectangle's X, Y, Width and Height become the
+        /// vector's X, Y, Z and W.
+        /// </summary>
         public void SetRange(Rectangle p_StartF, Rectangle p_StopF,
                              int p_Start, int p_Stop)
         {
-            m_StartValue = new Vector4(p_StartF.X, p_StartF.Y, p_StartF.Width, p_StartF.Height);
-            m_StopValue = new Vector4(p_StopF.X, p_StopF.Y, p_StopF.Width, p_StopF.Height);
-            m_RangeMin = p_Start;
-            m_RangeMax = p_Stop;
+            SetRange(ToVector4(p_StartF), ToVector4(p_StopF), p_Start, p_Stop);
         }
 
         /// <summary>
@@ -94,27 +91,21 @@
             if (p_Pos <= m_RangeMin)
             {
                 // Clamping is checked before interpolating, so a zero-width range (min == max)
-                // never divides by zero.
-                m_CurPos = m_RangeMin;
-                m_CurValue = m_StartValue;
-                m_PosAsFloat = 0.0f;
+                // never divides by zero. The end values are taken as they are rather than
+                // interpolated, so a clamped position reproduces them exactly.
+                ApplyPosition(m_RangeMin, 0.0f, m_StartValue);
             }
             else if (p_Pos >= m_RangeMax)
             {
-                m_CurPos = m_RangeMax;
-                m_CurValue = m_StopValue;
-                m_PosAsFloat = 1.0f;
+                ApplyPosition(m_RangeMax, 1.0f, m_StopValue);
             }
             else
             {
-                // pos in range
-
-                // calc float pos
-                m_CurPos = p_Pos;
+                // pos in range: calc float pos
                 // Done as a float from the start, so the division is not integer division.
-                m_PosAsFloat = m_CurPos - m_RangeMin;
-                m_PosAsFloat /= m_RangeMax - m_RangeMin;
-                m_CurValue = Vector4.Lerp(m_StartValue, m_StopValue, m_PosAsFloat);
+                float l_Fraction = p_Pos - m_RangeMin;
+                l_Fraction /= m_RangeMax - m_RangeMin;
+                ApplyPosition(p_Pos, l_Fraction, Vector4.Lerp(m_StartValue, m_StopValue, l_Fraction));
             }
         }
 
@@ -127,5 +118,34 @@
         {
             SetPosition(m_CurPos - 1);
         }
+
+        //
+        // helpers
+        //
+
+        // Stores the position together with its fraction of the range and the value it maps to,
+        // so the three fields are always updated as one.
+        private void ApplyPosition(int p_Pos, float p_Fraction, Vector4 p_Value)
+        {
+            m_CurPos = p_Pos;
+            m_PosAsFloat = p_Fraction;
+            m_CurValue = p_Value;
+        }
+
+        // X, Y, Width and Height map to X, Y, Z and W.
+        private static Vector4 ToVector4(Rectangle p_Rect)
+        {
+            return new Vector4(p_Rect.X, p_Rect.Y, p_Rect.Width, p_Rect.Height);
+        }
+
+        // The inverse of ToVector4; components are truncated towards zero.
+        private static Rectangle ToRectangle(Vector4 p_Value)
+        {
+            return new Rectangle(
+                (int)p_Value.X,
+                (int)p_Value.Y,
+                (int)p_Value.Z,
+                (int)p_Value.W);
+        }
     }
 }
